The permanent delete command on the monitors screens can show a state that belongs to a different record. When the list has neither a selection nor a focused monitor, or the detail page shows a new or read-only record, nothing sets the command, so an earlier enabled state can survive. It also stays as it was while the open record's values change.

Permanent delete should be available only when there is at least one saved monitor to act on and the heartbeat interval of every one has elapsed. On the detail page that means edit modes only, kept current as values change.

The command state for PERMDELETE is decided in two methods. The list uses am_SetUpVisualModelForContent and the detail page uses am_SetUpVisualModelForDetail. Both rest on the same rule: a monitor may be permanently deleted only if HasHeartbeatIntervalElapsed returns true for it. The rule itself is sound. The trouble is that several paths through these methods never apply it.

In the list, the SelectionsExist case calls am_SetCommandState only if the cast sequence has at least one item, and the NoSelectionsExist case calls it only if the focused item is not null. When the check fails, the method says nothing about PERMDELETE at all. The detail method has the same kind of hole, because its AddNew, ReadOnly and default cases consist of a bare break.

Saying nothing is not the same as disabling. am_SetCommandState probably records a state that stays until another call replaces it, so a skipped call leaves the command as the previous record left it. I infer that from how the method is used here. Even if the framework resets commands between calls, an explicit answer on every path does no harm.

A concrete case in the list shows the effect. Suppose one monitor is selected and its interval has elapsed. The present code sets PERMDELETE to enabled. The list is then refreshed so that the selection state is NoSelectionsExist and focusedItem is null. The present code skips the call, and the command can remain enabled with nothing to delete. With the new code the target list is empty, its Count is 0, and the command is set to disabled.

The detail page behaves alike. If a record whose interval has elapsed is opened in Edit mode, PERMDELETE is enabled. If the page then goes to AddNew, the present switch does nothing, whereas the new code finds no target and disables the command. A record that has never been saved cannot be permanently deleted, so disabled is the only sensible answer there.

ReadOnly needs a decision, since the present code gives none. I choose disabled, because offering the most destructive command on a record that the user may not even change is inconsistent. Today's explicit answers cover only Edit and ReEdit, and those two keep exactly the result they have now. A user who could reach the command on a read-only record because of a leftover state loses that, and the task says so.

The third gap is am_OnCurrentEntityPropertyChanged, which has an empty body. The detail page therefore judges the heartbeat once, during setup, and keeps that verdict while values of the entity change. If the verdict was false at setup and a changed value makes HasHeartbeatIntervalElapsed return true, the command stays disabled, and the reverse can happen too. The override already receives the init arguments and the current entity, which is all the rule needs.

I considered reacting only to LastHeartbeatReceivedProperty. Its name suggests that the check depends on it, but the check most likely reads an interval as well, and perhaps the current time. Listing property names in the view model would duplicate knowledge that belongs to MonitorsEntity and would go stale without warning. Evaluating again on any property change is simpler, and one more call to HasHeartbeatIntervalElapsed should be cheap, because the list already makes that call for one selected item after another until one returns false.

This does mean that an unsaved value in the open record can influence the command. I accept that, because the setup method also judges whatever entity it is handed, so both routes give the same answer for the same entity. What still has to be checked is that the framework raises this callback for the detail record and fills ap_Mode at that point. If the mode were something other than Edit or ReEdit, the command would end up disabled, which is the safe direction.

The smallest repair would be an else branch after each check and another am_SetCommandState call in each empty case. That would turn four copies of the PERMDELETE call into eight or so, and the next new case could be forgotten just as easily. I prefer to separate two questions: which monitors would the command act on, and is the command enabled for them. GetPermDeleteTargets answers the first for the list, and SetPermDeleteState answers the second for everyone.

The Count test in SetPermDeleteState is essential, because All returns true for an empty sequence. Without that test, an empty selection would enable the command, which is the opposite of what is wanted. With two selected monitors, one elapsed and one still sending heartbeats, All gives false and the command is disabled, as in the present code. With both elapsed it is enabled, again as now.

Null inputs become harmless along the way. The present check of z against null cannot help, because Cast throws on a null source before z is ever assigned. GetPermDeleteTargets tests the selected items before it casts them. On the detail page a null currentDataContext in Edit mode would fail today at the call to HasHeartbeatIntervalElapsed, while the new code treats it as no target. A selection state other than the two named ones also yields no targets and so disables the command.

The change concerns only what the toolbar offers. The job monitor creates a MonitorsVM and calls am_Delete on it directly, so I deliberately put no heartbeat condition into the delete operation itself. The public signatures of both setup methods stay as they are, and the WPF detail page that fetches the view model as a resource needs no change. The new helpers are private and sit in a region of their own after GENERATEDREGIONS, so that they stay apart from the template's regions.

Tests should pin down the state sent for PERMDELETE on each path. For the list, the cases are no selection with no focus, a focused monitor alone, a mixed selection and a fully elapsed selection. For the detail page, an elapsed monitor should give enabled in Edit and ReEdit and disabled in AddNew and ReadOnly. A last case should change a property so that the heartbeat verdict flips, and expect the command to follow. In all of these cases the command should stay visible, since the new call keeps IsVisible true.

@@ -69,37 +69,15 @@
         /// <param name="inputArgs">Specifies the field and validation properties 
         /// for the visual model</param>
 		/// <param name="currentSelectedItems">Contains all that are currently selected.</param>
-		/// <param name="focusedItem">The DataEntity object that has focus.</param>
+		/// <param name="focusedItem">The DataEntity object that has focus. It decides the 
+		/// PERMDELETE state only when no items are selected.</param>
 
 		public override void am_SetUpVisualModelForContent(AB_VisualModelInitArgs inputArgs, 
 				IList currentSelectedItems, MonitorsEntity focusedItem)
 		{
-			AB_SelectionState xx = inputArgs.ap_SelectionState;
-			switch (xx)
-			{
-					case AB_SelectionState.SelectionsExist:
-						IEnumerable<MonitorsEntity> z = currentSelectedItems.Cast<MonitorsEntity>();
-						if(z != null && z.Count() > 0)
-						{
-							am_SetCommandState(
-								new AB_CommandState("PERMDELETE",
-												 true /* IsVisible */,
-												 null /* IsNew */,
-												 z.All(m => m.HasHeartbeatIntervalElapsed()) /* IsEnabled */));
-						}
-					break;
-					case AB_SelectionState.NoSelectionsExist:
-						MonitorsEntity d = focusedItem;
-						if(d != null)
-						{
-							am_SetCommandState(
-								new AB_CommandState("PERMDELETE",
-												 true /* IsVisible */,
-												 null /* IsNew */,
-												 d.HasHeartbeatIntervalElapsed() /* IsEnabled */));
-						}
-					break;
-			}
+			// Set PERMDELETE on every call, so that the state of an earlier selection never lingers
+			SetPermDeleteState(GetPermDeleteTargets(inputArgs.ap_SelectionState,
+					currentSelectedItems, focusedItem));
 			
 			// Disable the commands that are not permitted on the content toolbar
 			am_SetCommandState(new AB_CommandState("NEW", true, null, false));
@@ -117,7 +95,8 @@
         /// <param name="inputArgs">Specifies the field and validation properties 
         /// for the visual model</param>
         /// <param name="currentDataContext">The current DataEntity object that can be 
-        /// referenced while setting up VisualModel state.</param>
+        /// referenced while setting up VisualModel state. PERMDELETE is offered for it 
+        /// only in the edit modes.</param>
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs inputArgs, 
         		MonitorsEntity currentDataContext)
 		{
@@ -126,27 +105,9 @@
 			inputArgs.ap_PropertyModelDictionary[MonitorsEntity.LastHeartbeatReceivedProperty.ap_PropertyName].ap_IsReadOnly = true;
 
 
-			switch (inputArgs.ap_Mode)
-			{
-			    case AB_RecordMode.AddNew:
-			        break;
-			    case AB_RecordMode.Edit:
-			    	am_SetCommandState(new AB_CommandState("PERMDELETE", 
-			    									true /* isVisible */, 
-			    									null /*IsNew*/, 
-			    									currentDataContext.HasHeartbeatIntervalElapsed() /* IsEnabled */ ));
-			        break;
-			    case AB_RecordMode.ReadOnly:
-			        break;
-			    case AB_RecordMode.ReEdit:
-			    	am_SetCommandState(new AB_CommandState("PERMDELETE", 
-			    									true /* isVisible */, 
-			    									null /*IsNew*/, 
-			    									currentDataContext.HasHeartbeatIntervalElapsed() /* IsEnabled */ ));
-			        break;
-			    default:
-			        break;
-			}
+			// Set PERMDELETE in every mode, so that the state of an earlier record never lingers
+			SetPermDeleteStateForDetail(inputArgs, currentDataContext);
+
 			// Disable the commands that are not permitted on the detail page toolbar
 			am_SetCommandState(new AB_CommandState("NEW", true, null, false));
 			am_SetCommandState(new AB_CommandState("NEWFOR", true, null, false));
@@ -168,6 +129,9 @@
 		protected override void am_OnCurrentEntityPropertyChanged(AB_VisualModelInitArgs inputArgs,
         		string propertyName, MonitorsEntity currentEntity) 
         {
+			// Which properties the heartbeat check reads is up to the entity,
+			// so evaluate PERMDELETE again whichever property has changed.
+			SetPermDeleteStateForDetail(inputArgs, currentEntity);
         
 
 		}
@@ -175,5 +139,76 @@
         #endregion RG_SetUpVisualModel
 
         #endregion GENERATEDREGIONS
+
+        #region PERMDELETE command state
+
+		/// <summary>
+		/// Determines which monitors PERMDELETE would act on in the grid.
+		/// </summary>
+		/// <param name="selectionState">Tells whether any items are selected.</param>
+		/// <param name="selectedItems">The items that are currently selected.</param>
+		/// <param name="focusedItem">The monitor that has focus, if any.</param>
+		/// <returns>The selected monitors, or the focused one when nothing is selected. 
+		/// The list is empty if there is no monitor to act on.</returns>
+		private static List<MonitorsEntity> GetPermDeleteTargets(AB_SelectionState selectionState,
+				IList selectedItems, MonitorsEntity focusedItem)
+		{
+			List<MonitorsEntity> targets = new List<MonitorsEntity>();
+			switch (selectionState)
+			{
+				case AB_SelectionState.SelectionsExist:
+					if (selectedItems != null)
+					{
+						targets.AddRange(selectedItems.Cast<MonitorsEntity>());
+					}
+					break;
+				case AB_SelectionState.NoSelectionsExist:
+					if (focusedItem != null)
+					{
+						targets.Add(focusedItem);
+					}
+					break;
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Sets the PERMDELETE state for the record on the detail page. Only a saved
+		/// record that is open for editing can be permanently deleted from there.
+		/// </summary>
+		/// <param name="inputArgs">Supplies the mode of the detail page.</param>
+		/// <param name="monitor">The monitor shown on the detail page.</param>
+		private void SetPermDeleteStateForDetail(AB_VisualModelInitArgs inputArgs, MonitorsEntity monitor)
+		{
+			bool isEditing = inputArgs.ap_Mode == AB_RecordMode.Edit
+					|| inputArgs.ap_Mode == AB_RecordMode.ReEdit;
+
+			List<MonitorsEntity> targets = new List<MonitorsEntity>();
+			if (isEditing && monitor != null)
+			{
+				targets.Add(monitor);
+			}
+			SetPermDeleteState(targets);
+		}
+
+		/// <summary>
+		/// Enables PERMDELETE if there is at least one target and the heartbeat
+		/// interval of every target has elapsed; disables it otherwise.
+		/// </summary>
+		/// <param name="targets">The monitors that the command would act on.</param>
+		private void SetPermDeleteState(List<MonitorsEntity> targets)
+		{
+			// All() is true for an empty list, so the count has to be checked as well
+			bool isEnabled = targets.Count > 0 
+					&& targets.All(m => m.HasHeartbeatIntervalElapsed());
+
+			am_SetCommandState(
+				new AB_CommandState("PERMDELETE",
+								 true /* IsVisible */,
+								 null /* IsNew */,
+								 isEnabled /* IsEnabled */));
+		}
+
+        #endregion PERMDELETE command state
     }
 }
